The draft function request templates have a fixed order of preference, V3, then V2, then the unnumbered one, but the repository that owns the names states it only in a comment. Code that knows which templates can be used should be able to ask there for the best one. It should get a clear "none" when no template fits. Existing names, values and requests stay as they are.

The repository publishes three template names as constants, and the summary above them says that GetFunctionRequestServiceCallDefinition tries them as V3, then V2, then the unnumbered one. That order is a rule about these constants, yet nothing next to them expresses it in code. The constants are even declared the other way round, oldest first, so anyone who reads the names without the comment could easily assume the wrong priority. Any code that needs the rule has to spell the sequence out again, and a fourth template would mean finding every such copy.

I want the order to be a value beside the names, plus one static method that applies it. SelectFunctionRequestDataTemplate takes a check that says whether a given template can be used and returns the first template the check accepts. I prefer a check over a collection of available names because it suits a caller that has a set in hand as well as one that has to ask about each name. It also means no question is asked about V2 once V3 is accepted. The method is static because the call definitions already reach this class through static members such as FunctionRequestUpdateView, and because the choice needs no repository instance. The array stays private, since a public one could be reordered by anyone holding it.

Take a check that accepts only DraftFunctionRequestTemplate2 and DraftFunctionRequestTemplate. Today these lines offer three strings and a sentence, so the caller must write the comparison itself. With the method, the check is asked about DraftFunctionRequestTemplate3, refuses it, is asked about DraftFunctionRequestTemplate2, accepts it, and that name comes back. If the check accepts only DraftFunctionRequestTemplate, all three are asked and the unnumbered name is returned.

When the check refuses everything, the result is null. I considered falling back to the unnumbered template, but that would hand back a name the caller has just said it cannot use, and would hide the case. Null leaves the decision with the caller, and the summary has to say so. Matching names is entirely up to the check, so the method adds no rule about case. An exception thrown by the check simply passes through.

The constants keep their names and values, so existing readers are unaffected. GetFunctionRequestServiceCallDefinition passes a template into its view options, and it probably still chooses that template with its own sequence; moving it over is a separate step, and until then the two orders have to agree. The existing summary should therefore point to the ordered list. Tests should pin V3 winning when everything is accepted, V2 winning when only V3 is refused, the unnumbered name as last resort, null when all are refused, and the check not being called again after its first yes.

@@ -4,6 +4,7 @@
  * the returned exchange data is turned into. The template and view constants here are read by the
  * get and update call definitions, so changing them changes what those calls request.
  */
+using System;
 using System.Collections.Generic;
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -19,11 +20,38 @@
     {
         /// <summary>
         /// These three template names are tried by GetFunctionRequestServiceCallDefinition in the
-        /// order V3, then V2, then this unnumbered one.
+        /// order V3, then V2, then this unnumbered one. FunctionRequestDataTemplatePreference holds
+        /// that same order, so the two have to change together.
         /// </summary>
         public const string FunctionRequestDataTemplate = "DraftFunctionRequestTemplate";
         public const string FunctionRequestDataTemplateV2 = "DraftFunctionRequestTemplate2";
         public const string FunctionRequestDataTemplateV3 = "DraftFunctionRequestTemplate3";
+
+        // Most preferred first; a newer template version goes in front.
+        private static readonly string[] FunctionRequestDataTemplatePreference =
+        {
+            FunctionRequestDataTemplateV3,
+            FunctionRequestDataTemplateV2,
+            FunctionRequestDataTemplate
+        };
+
+        /// <summary>
+        /// Picks the draft template to use when not every template is available. The names are
+        /// offered to isAvailable one by one, most preferred first, and the first one it accepts is
+        /// returned. The result is null when it accepts none, so the caller decides what to do then.
+        /// </summary>
+        public static string SelectFunctionRequestDataTemplate(Func<string, bool> isAvailable)
+        {
+            foreach (var template in FunctionRequestDataTemplatePreference)
+            {
+                if (isAvailable(template))
+                {
+                    return template;
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// This is built once, when the type is first used, by appending the view name to the
